Several of the shared helpers spell out the same logic more than once or by hand. Cancel and CancelLeanTween each carry their own copy of "stop it if there is one, then hand back null". PositionClampedToScreenPoint writes the padding rule once per axis inside one long line, and Remap hides a plain linear interpolation in raw arithmetic. A correction to one copy can easily miss the other. Please tidy these so that each rule is stated once and reads clearly. Signatures and results must stay as they are, including values outside the source range in Remap.

Cancel and CancelLeanTween have the same body with different nouns. Each tests its handle against null, stops the thing behind it if there is one, and returns null so that the caller can clear its field in one assignment. The only real differences are the handle type, Coroutine against int?, the owner type, MonoBehaviour against GameObject, and the call that does the stopping. The contract is therefore kept twice, and nothing in the code ties the two copies together.

PositionClampedToScreenPoint has a smaller version of the same problem. The rule that a coordinate stays between the padding and one minus the padding is written out for x and again for y, inside a constructor call, inside a conversion call. A slip such as using padding.x in the y half would be hard to spot in that line. It also asks for Camera.main twice, although both conversions are meant to go through the same camera.

Remap is not copied anywhere in these lines, but it has the same readability cost. It works out how far the value lies along the first range, then multiplies by the width of the second and adds its start. That last half is exactly a linear interpolation, which Mathf already offers, so naming the fraction and passing it on says what the summary above the method says.

For the two cancel methods I want one private generic method that takes the handle, its owner and the stopping action, and returns the default of the handle type. For Coroutine and for int? that default is null, so both public methods keep their return value. I leave the type parameter unconstrained, because a class constraint would shut out int? and a struct constraint would shut out Coroutine. The comment has to say that the handle type must be one that can be null, since the compiler does not enforce it.

I could pass a lambda that captures host or go, but that would allocate a closure on every call, even when there is nothing to stop. Handing the owner through as an argument lets the lambda capture nothing, so the delegate can be reused. The alternative of having one public method call the other does not work, because a coroutine and a tween id have no common stop call.

For Remap the tempting choice is Mathf.InverseLerp followed by Mathf.Lerp, and it would be wrong. Both clamp, and InverseLerp gives 0 when the two ends of the range are equal, whereas the present arithmetic extrapolates and divides by zero. I keep the division as it is and use LerpUnclamped. With 15 mapped from 0..10 onto 100..200, the present line gives 1.5 * 100 + 100, which is 250. The new lines give a fraction of 1.5 and interpolate to the same 250, while a clamped version would stop at 200. An input of 5 gives 150 either way.

For the clamp, take a viewport x of 1.3 with a padding of 0.1. Today the call is Mathf.Clamp(1.3, 0.1, 0.9), which yields 0.9, and the per-axis method makes the same call with the same arguments in the same order. A padding above one half, where the lower bound exceeds the upper, therefore also behaves as it does now. The point is still built from x and y only, so the depth handed to ViewportToScreenPoint stays zero.

The null cases deserve a check. With a null routine the host is never touched today, so even a null host is harmless, and the shared method keeps that because the action only runs for a handle that is present. With a live routine and a null host the StopCoroutine call still throws, just from inside the lambda. A tween id of 0 is a value and not an absent one, so it must still reach LeanTween.cancel; comparing an int? with null inside the generic method keeps that distinction.

No public signature changes, so callers should need nothing. Tests are most useful for Remap, since it needs no scene: a value inside the range, one on each side of it, and a reversed target range. The cancel methods are worth pinning with a null handle and a live one, checking that null comes back in both cases, and the clamp with a position beyond each edge of the screen.

@@ -33,26 +33,23 @@
     /// Stops the routine if there is one. Returns null so the caller can clear its handle.
     /// </summary>
     public static Coroutine Cancel(this Coroutine routine, MonoBehaviour host)
-    {
-        if (routine != null)
-            host.StopCoroutine(routine);
-        return null;
-    }
+    => ReleaseHandle(routine, host, (handle, owner) => owner.StopCoroutine(handle));
 
     /// <summary>
     /// Maps the value linearly from the range from1..to1 onto from2..to2.
     /// </summary>
-    public static float Remap(this int value, float from1, float to1, float from2, float to2) => (value - from1) / (to1 - from1) * (to2 - from2) + from2;
+    public static float Remap(this int value, float from1, float to1, float from2, float to2)
+    {
+        // Unclamped, so that values outside from1..to1 are extrapolated.
+        float fraction = (value - from1) / (to1 - from1);
+        return Mathf.LerpUnclamped(from2, to2, fraction);
+    }
 
     /// <summary>
     /// Cancels the tween if there is one. Returns null so the caller can clear its id.
     /// </summary>
     public static int? CancelLeanTween(this int? id, GameObject go)
-    {
-        if (id != null)
-            LeanTween.cancel(go, id.Value);
-        return null;
-    }
+    => ReleaseHandle(id, go, (handle, owner) => LeanTween.cancel(owner, handle.Value));
 
     /// <summary>
     /// Turns a screen-space transform so that its right axis points at the world target as seen on
@@ -69,9 +66,28 @@
     /// </summary>
     public static Vector3 PositionClampedToScreenPoint(this Vector3 position, Vector2 padding)
     {
-        Vector3 viewport = Camera.main.WorldToViewportPoint(position);
-        return Camera.main.ViewportToScreenPoint(new Vector3(Mathf.Clamp(viewport.x, padding.x, 1 - padding.x), Mathf.Clamp(viewport.y, padding.y, 1 - padding.y)));
+        Camera camera = Camera.main;
+        Vector3 viewport = camera.WorldToViewportPoint(position);
+        float x = ClampToPadding(viewport.x, padding.x);
+        float y = ClampToPadding(viewport.y, padding.y);
+        return camera.ViewportToScreenPoint(new Vector3(x, y));
     }
 
     public static TOut[] ConvertAll<TIn, TOut>(this TIn[] array, Converter<TIn, TOut> converter) => Array.ConvertAll(array, converter);
+
+    /// <summary>
+    /// Runs stop on the handle if there is one. Always returns null, so THandle must be a type that
+    /// can be null. The owner is passed through to stop so that the callback need not capture it.
+    /// </summary>
+    private static THandle ReleaseHandle<THandle, TOwner>(THandle handle, TOwner owner, Action<THandle, TOwner> stop)
+    {
+        if (handle != null)
+            stop(handle, owner);
+        return default(THandle);
+    }
+
+    /// <summary>
+    /// Keeps one viewport coordinate at least padding away from both screen edges.
+    /// </summary>
+    private static float ClampToPadding(float coordinate, float padding) => Mathf.Clamp(coordinate, padding, 1 - padding);
 }
